Reading a module's name is not a pure read today. The first successful read while nothing has been written also sends the same name straight back to the device. That costs an extra bus transaction and touches device storage on every fresh instance. It also makes it impossible to query a device's name without writing to it. Callers that only want to inspect or list devices need a way to switch that write-back off. Existing callers must keep today's behaviour unless they ask otherwise.

The read path in GetValueViaEasyBus calls Functions.GetDeviceDesignator. When Error is non-negative, it stores the name in Value. Then, whenever IsWritten is false, it calls SetValueViaEasyBus with the same address and overwrites Error with 0. The header comment says so plainly: the first read also performs the first write. The result of that write is thrown away. There is no way to ask for the name without the class sending it back to the device. The cause is simply that the write-back is unconditional apart from the IsWritten check.

What I want is a switch on the instance that decides whether a successful read may trigger the write-back. It should default to the current behaviour. The program already calls GetValueViaEasyBus on a fresh instance and later writes names through SetValueViaEasyBus. A default of true means none of those paths notice anything. A caller that only wants to look at names sets the option to false before reading.

I could make the read skip the write-back whenever IsWriteable is false. That flag only becomes meaningful after a write has been tried, so it cannot stop the very first write-back, which is the one that matters. I could also set IsWritten to true before reading to suppress it. That abuses a state flag with its own meaning in the setter's guard, and it would make a later first write return -38 on a device that was never tried. A separate boolean keeps the state flags honest and states the intent directly.

The option lives in a private field, b_WriteBackOnRead, behind a public property, WriteBackOnRead, written with the same expanded get/set blocks the Value property uses. It sits next to Value at the end of the class. InitializeComponents sets the field to true, alongside o_Value = "", so the default is explicit where the other initial values are set. In GetValueViaEasyBus the condition becomes IsWritten == false and WriteBackOnRead == true. The comment on that block and the header comment are reworded so they no longer claim that every first read writes.

Take a device whose GetDeviceDesignator returns Error 0 and the name "Pump 1" on a fresh instance. Today that gives Value "Pump 1", a call to SetDeviceDesignator with "Pump 1", IsWritten true, and a return of 0. With the new lines and the default, exactly the same happens. With WriteBackOnRead set to false, Value is "Pump 1", SetDeviceDesignator is never called, IsWritten stays false and the return is 0.

One visible difference when the option is off concerns return values. If the read returns a positive Error, say 3, the present code returns 0, because the write-back branch forces Error to 0. With the option off that branch is skipped, so 3 is returned unchanged. That matches what the method already does today once IsWritten is true. I keep that rather than forcing 0, since the forced 0 belongs to the write-back and not to the read.

Edge cases: the -38 branch is untouched. On an unreadable device it still marks IsWritten true and IsWriteable false, whatever the option says. Because IsWritten stays false after a read with the option off, the first explicit SetValueViaEasyBus is probably still sent to the bus as before. A flag that only disables the write-back must not change whether a later deliberate write is attempted. Toggling the option between reads works naturally: the next successful read with the option back on and IsWritten still false performs the write-back then.

A test should pin down three things. With the default, a first successful read calls SetDeviceDesignator once and returns 0. With the option false, a successful read never calls SetDeviceDesignator, leaves IsWritten false and returns the read's own Error. After such a read, a following SetValueViaEasyBus still reaches the bus. A -38 read should set IsReadable, IsWritten and IsWriteable as today in both modes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a device's name over EasyBUS through Functions.GetDeviceDesignator and
- * Functions.SetDeviceDesignator, keeping the text in the inherited o_Value. A read that succeeds
- * while IsWritten is false immediately writes the same name back, so the first read also performs
- * the first write. The flags IsRead, IsReadable, IsWritten and IsWriteable decide whether a call
- * reaches the bus or just returns -38.
+ * Functions.SetDeviceDesignator, keeping the text in the inherited o_Value. By default a read that
+ * succeeds while IsWritten is false immediately writes the same name back, so the first read also
+ * performs the first write; setting WriteBackOnRead to false makes reads leave the device alone.
+ * The flags IsRead, IsReadable, IsWritten and IsWriteable decide whether a call reaches the bus or
+ * just returns -38.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
             Lesefunktion    = (EBTransmitFunktion)EBCommandsValues.GetModuleName;            // 23;
             Schreibfunktion = (EBTransmitFunktion)EBCommandsValues.SetModuleName;            //103;
             o_Value = "";
+            b_WriteBackOnRead = true;
         }
 
         public override short GetValueViaEasyBus(short i16_Address)
@@ -41,7 +43,10 @@
                 {
                     IsReadable = true;
                     Value = s_Name;
-                    if (IsWritten == false)
+                    // The name just read is written back only while nothing has been written yet
+                    // and WriteBackOnRead allows it; otherwise the device is left untouched,
+                    // IsWritten stays false and the read's own Error is returned.
+                    if ((IsWritten == false) && (WriteBackOnRead == true))
                     {
                         SetValueViaEasyBus(i16_Address);
                         // The write-back's own result is discarded, so a successful read reports 0
@@ -119,5 +124,21 @@
                 o_Value = value;
             }
         }
+
+        // When false, a successful GetValueViaEasyBus only reads the name and does not write it
+        // back to the device, even while IsWritten is false. Defaults to true.
+        private bool b_WriteBackOnRead;
+
+        public bool WriteBackOnRead
+        {
+            get
+            {
+                return b_WriteBackOnRead;
+            }
+            set
+            {
+                b_WriteBackOnRead = value;
+            }
+        }
     }
 }
